Placeholders in the localized texts are only filled correctly when they stand apart. The closing '#' is optional, yet in #[[0]]#[[1]] the first placeholder takes the '#' that opens the second, so users see a raw [[1]]. An opening #[[ without an end likewise swallows the next placeholder on its line. Every complete placeholder should be filled whatever stands beside it, whether values come in one lookup or are filled in afterwards, and a '#' starting a value must survive. To keep such a '#' apart, an unfilled placeholder may gain its optional closing '#'. Other texts stay unchanged.

The Placeholder pattern is where the fault starts. It reads #[[, then the shortest possible name, then ]] and finally an optional '#'. That last part is greedy, so whenever a '#' follows the brackets it belongs to the match. Nothing checks whether that '#' is really a closing mark or the first character of the next placeholder.

Take the text "#[[0]]#[[1]]" with the args "A" and "B". Under the present lines the first match is "#[[0]]#", which becomes "A". The search goes on at "[[1]]", which has no '#' in front any more and is therefore plain text. The result is "A[[1]]". It should be "AB". Two line breaks in a row, written as #[[Environment.NewLine]]#[[Environment.NewLine]], break in the same way: one break, then the raw brackets. Whether a shipped text does this today still has to be checked, but the notation allows it and a translator has no reason to avoid it.

The name part has a similar weakness. It accepts any characters on the line, including another #[[. For "#[[ then #[[0]]" with the arg "A" the only match covers the whole string and its name is " then #[[0". That is no number and surely no default replacement, so the text comes back untouched, with a perfectly good #[[0]] in it left unfilled.

Both are questions of what the pattern may claim, so the pattern should answer them. A '#' counts as the closing mark only if it is not followed by [[, and a name may not run across another #[[. With that the first example gives "AB" and the other gives "#[[ then A". A normal closed form such as "#[[0]]# of" keeps its meaning, because the '#' there is followed by a space.

Making the closing '#' mandatory, or dropping it altogether, would also remove the ambiguity. The comment on the pattern says the texts use both forms, though, so either choice would break texts that work now. Reading the '#' by what follows it keeps both spellings valid.

The pattern alone is not enough, because filling happens in more than one step. GetL10NString leaves unknown placeholders in the text, and FillPlaceholder fills them later by name. Consider "#[[count]]#[[0]]" with the arg "#7", followed by a fill of count with 3. Today the lookup returns the text unchanged, since "#[[count]]#" is kept as unknown and "[[0]]" is not seen, and the second step gives "3[[0]]".

With only the better pattern, the lookup would give "#[[count]]#7". Now the '#' of the value stands right behind the kept placeholder and no [[ follows it, so the second step takes it for the closing mark and returns "37". The fault would merely have moved from the neighbouring placeholder to the neighbouring value, where it is harder to spot because no brackets are left over.

The notation already has the remedy: a kept placeholder can be given its optional closing '#'. The lookup then returns "#[[count]]##7", the second step consumes exactly one '#', and the result is "3#7". I do this only when the kept placeholder has no closing mark of its own and the next characters written behind it begin with a '#' that does not itself open a placeholder. The cost is that a placeholder nobody ever fills shows one more '#' in that rare spot, which I accept because the raw placeholder is visible there anyway.

A match evaluator cannot do this well, since it sees one match at a time and not what ends up behind it. So I build the result in one private method, Fill, which walks the matches, copies the text between them and asks a function for each value. A null from that function means the placeholder is not known here and stays. GetL10NString and FillPlaceholder both go through it, so they cannot drift apart in how they treat a '#'. It needs StringBuilder and therefore System.Text.

Empty values deserve care. In "#[[count]]#[[0]]#[[1]]" with an empty first arg and "#7" as the second, the kept placeholder and "#7" still end up side by side. The method therefore ignores empty pieces and remembers the missing closing mark until something is really written. Plain text between matches and the remainder after the last one pass through the same check, so a literal '#' that moves up behind an empty value is protected as well.

One ambiguity remains by nature: "#[[0]]#[[x]]" could be meant as a closed placeholder followed by literal brackets. It is now read as two placeholders, which is far more likely what an author wants, and an unknown x simply stays in the text. I also do not try to protect a value that itself spells out a complete placeholder; a later fill of that name still finds it, as it does now.

For callers the signatures stay the same. Numbered placeholders still take the args when the index is in range and otherwise go to the default replacements, a null arg still becomes an empty string, and ShowKey still returns the key before any filling. FillPlaceholder still calls ToString on its value only when the name occurs. Callers such as the tray icon, which registers appVersion as a default replacement, need no change.

Tests should pin down FillPlaceholder directly, as it takes any string: "#[[a]]#[[b]]" filled in both orders, once with plain values and once with b set to "#2", where both orders must end in the value of a followed by "#2". Further cases are the closed form before a space, the closed form directly before another placeholder as in "#[[a]]##[[b]]", an opening without an end before a complete placeholder, an empty value between two neighbours, and an unknown placeholder that must come back character for character when no such '#' follows it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using Drabevex.Contracts.Enums;
 using Drabevex.Utilities.Extensions;
@@ -19,7 +20,10 @@
     public static class LocalizationResourceManager
     {
         // The texts write a placeholder as #[[name]] or #[[name]]#, so the closing '#' is optional.
-        private static readonly Regex Placeholder = new(@"#\[\[(.*?)\]\]#?");
+        // A '#' in front of [[ opens the next placeholder and never closes the one before it. A name
+        // does not run across another #[[, so an opening without an end leaves the next one alone.
+        private static readonly Regex Placeholder = new(
+            @"#\[\[(?<name>(?:(?!#\[\[).)*?)\]\](?<end>#(?!\[\[))?");
 
         // Extended by ExtendDefaultReplacements (e.g. PRODUCTNAME from the branding).
         private static readonly Dictionary<string, string> DefaultReplacements = new()
@@ -44,8 +48,9 @@
         /// Null or NotSet uses the current culture; ShowKey gives the resource key, ShowDevEnglish the
         /// neutral (English) text and FollowSystem the text in the system's UI language. A culture
         /// without its own resource falls back to the neutral text. Null if the key has no text.
-        /// Placeholders #[[0]], #[[1]], ... take the args, others the default replacements; unknown
-        /// ones stay as they are.
+        /// Placeholders #[[0]], #[[1]], ... take the args, others the default replacements, also when
+        /// they stand side by side. Unknown ones stay for FillPlaceholder; one gets its optional
+        /// closing '#' if the text behind it would otherwise lend it a '#'.
         /// </summary>
         public static string? GetL10NString(this TranslationKeysAsEnum key, CultureInfoKey? culture = null, params object[] args)
         {
@@ -62,19 +67,20 @@
             if (text is null || culture == CultureInfoKey.ShowKey)
                 return text;
 
-            return Placeholder.Replace(text, m =>
-                int.TryParse(m.Groups[1].Value, out int index) && index >= 0 && index < args.Length
+            return Fill(text, placeholder =>
+                int.TryParse(placeholder, out int index) && index >= 0 && index < args.Length
                     ? args[index]?.ToString() ?? string.Empty
-                    : DefaultReplacements.TryGetValue(m.Groups[1].Value, out string? value) ? value : m.Value);
+                    : DefaultReplacements.TryGetValue(placeholder, out string? value) ? value : null);
         }
 
         /// <summary>
         /// Fills the named placeholder #[[name]] of a looked-up text with the caller's value, e.g. a
-        /// count or a host name that no default replacement holds.
+        /// count or a host name that no default replacement holds. Placeholders of other names stay,
+        /// so calls can be chained even if the placeholders stand side by side.
         /// </summary>
         public static string FillPlaceholder(this string text, string name, object value)
         {
-            return Placeholder.Replace(text, m => m.Groups[1].Value == name ? value.ToString() ?? string.Empty : m.Value);
+            return Fill(text, placeholder => placeholder == name ? value.ToString() ?? string.Empty : null);
         }
 
         /// <summary>
@@ -116,6 +122,52 @@
                 DefaultReplacements[replacement.Key] = replacement.Value;
         }
 
+        /// <summary>
+        /// Fills each placeholder with what valueOf returns for its name. Null keeps the placeholder,
+        /// so that a later call can still fill it.
+        /// </summary>
+        private static string Fill(string text, Func<string, string?> valueOf)
+        {
+            var filled = new StringBuilder();
+            int position = 0;
+
+            // True while the last thing written is a kept placeholder without its closing '#'.
+            bool lacksEnd = false;
+
+            foreach (Match m in Placeholder.Matches(text))
+            {
+                Append(text.Substring(position, m.Index - position));
+                position = m.Index + m.Length;
+
+                string? value = valueOf(m.Groups["name"].Value);
+                if (value is null)
+                {
+                    filled.Append(m.Value);
+                    lacksEnd = !m.Groups["end"].Success;
+                }
+                else
+                {
+                    Append(value);
+                }
+            }
+
+            Append(text.Substring(position));
+            return filled.ToString();
+
+            void Append(string part)
+            {
+                if (part.Length == 0)
+                    return;
+
+                // The next fill would take this '#' for the closing one of the kept placeholder.
+                if (lacksEnd && part[0] == '#' && !part.StartsWith("#[[", StringComparison.Ordinal))
+                    filled.Append('#');
+
+                filled.Append(part);
+                lacksEnd = false;
+            }
+        }
+
         private static CultureInfo ToCultureInfo(CultureInfoKey? culture)
         {
             var real = CultureInfoObjectFactory.Real.FirstOrDefault(c => c.TwoLetterISOLanguageName == culture);
